The limit dashboard row works out its risk bands three times. The badge class, the risk text and the status colour each carry their own copy of the 70/80/90 thresholds, and the text alone also has a 100 band. If one copy changes and the others do not, a row can show a "critical" label next to a green badge. Callers also have no single value that says which band a row is in, so sorting or filtering the card by risk means re-deriving it from strings. I want one risk classification that every display value follows. It should be available to callers, and the current texts, classes and colours must stay exactly as they are.

Today the DTO holds two inputs, TotalIncome and Limit, and derives everything else from them on read. PercentUsed is the rounded ratio, or zero when Limit is not positive. From it, three independent switch expressions produce RiskBadgeClass, RiskText and StatusColor. Each switch has its own list of relational patterns. RiskText has five arms, starting at >= 100. The badge and colour switches have four arms, starting at >= 90. The thresholds are literal numbers repeated in each expression, and nothing ties the three together. Moving the warning band from 70 to 75 would take three separate changes, and missing one would give a row whose badge and text disagree.

The root issue is that the concept the dashboard actually displays, the risk band, is never named. Each display property goes straight from a percentage to a string. Because of that, the question "which band is this row in" has no answer as a value. The monitoring card holds a plain list of these DTOs and could only compare strings to group or order rows by severity.

I will add a public enum in the same namespace, FopLimitRiskLevel, with Normal, Warning, Attention, Critical and Exceeded in ascending order. A new RiskLevel property will be the only place where PercentUsed meets the thresholds. The three display properties then switch on RiskLevel instead of on PercentUsed. The level names follow the existing Ukrainian texts: "Попередження" at 70 becomes Warning, "Увага" at 80 becomes Attention, and "Критично" and "Перевищено" become Critical and Exceeded. Ordering the members from low to high lets a caller compare or sort levels directly.

An alternative is to pull the numbers out into constants and keep the three percentage switches. That removes the duplicated literals but keeps three pattern lists whose arm order and coverage must still match by hand. It also still gives callers nothing to sort on. A lookup table keyed by threshold is another option, but it is heavier than this file's style of expression-bodied properties. A single classifying switch plus plain mapping switches fits the existing code.

Behaviour must not move, so the mappings have to reproduce today's outputs exactly. The badge and colour switches have no 100 arm, so an exceeded row currently gets "badge-pill-danger" and the danger colour. In the new mapping, Exceeded and Critical share one arm in both properties. The doc comment on RiskBadgeClass says an exceeded limit shares the 90 band's class. That stays true in substance, but the wording about bands being checked top-down no longer describes that switch, so I will rewrite it to speak of the Critical level. The PercentUsed comment refers to "the 80 band below", and I will point it at the Attention level instead. The header comment also needs to say that the display values come from one level.

Some examples. With TotalIncome 85,000 and Limit 100,000, PercentUsed is 85.0. Today that gives "badge-pill-warning", "Увага" and the warning colour. Under the new lines RiskLevel is Attention, which maps to the same three values. With 105,000 against 100,000, PercentUsed is 105.0. Today's results are "badge-pill-danger", "Перевищено" and the danger colour. The new RiskLevel is Exceeded, which maps to those same strings. With Limit 0, PercentUsed is 0, so RiskLevel is Normal and the row shows "badge-pill-success" and "У межах норми", as before.

One edge case deserves a comment. The classification reads the rounded PercentUsed, so 99,960 of 100,000 rounds to 100.0. That row is already Exceeded, and today's RiskText already calls it "Перевищено". I keep that and document it on RiskLevel rather than quietly changing what users see. Each mapping switch keeps a discard arm for Normal, which also covers any out-of-range enum value, so none of the properties can throw.

Callers keep working. The service builds these objects with an object initializer over settable properties, and none of those change. The card only holds the list. RiskLevel and the enum are purely additive. A test should check each band edge at 69.9, 70, 79.9, 80, 89.9, 90, 99.9 and 100, plus a non-positive Limit, and assert both the RiskLevel and the unchanged badge, text and colour. It should also check that an exceeded row still returns the danger class and colour.

@@ -1,12 +1,26 @@
 /*
  * Carries one entrepreneur's income and limit for a dashboard row, and works out every display
- * value from those two numbers when it is read. Remaining, percent used, badge class, risk text
- * and colour therefore stay consistent whenever TotalIncome or Limit changes.
+ * value from those two numbers when it is read. Remaining, percent used and a single risk level
+ * are computed first, and badge class, risk text and colour are all mapped from that level, so
+ * they stay consistent with each other whenever TotalIncome or Limit changes.
  */
 using System.ComponentModel.DataAnnotations;
 using ElbeDor.Domain;
 
 namespace ElbeDor.Services;
+
+/// <summary>
+/// Risk bands for an entrepreneur's income against the limit, ordered from lowest to highest so
+/// that levels can be compared and sorted directly.
+/// </summary>
+public enum FopLimitRiskLevel
+{
+    Normal,
+    Warning,
+    Attention,
+    Critical,
+    Exceeded
+}
 
 public class FopLimitDashboardDto
 {
@@ -23,7 +37,7 @@
     public decimal Remaining => Math.Max(0, Limit - TotalIncome);
     /// <summary>
     /// Rounded to one decimal and zero when Limit is zero or negative, which avoids dividing by
-    /// zero. For example, 85,000 of 100,000 gives 85.0, which lands in the 80 band below.
+    /// zero. For example, 85,000 of 100,000 gives 85.0, which is the Attention risk level below.
     /// </summary>
     public decimal PercentUsed => Limit > 0 ? Math.Round((TotalIncome / Limit) * 100, 1) : 0;
     public DateTime? LastOperationDate { get; set; }
@@ -40,31 +54,43 @@
         : true;
 
     /// <summary>
-    /// Bands are checked top-down and there is no separate 100 case here, so an exceeded limit
-    /// shares the 90 band's class.
+    /// The only place where the 70, 80, 90 and 100 thresholds live. Bands are checked top-down
+    /// against the rounded PercentUsed, so an amount that rounds to 100.0 already counts as exceeded.
     /// </summary>
-    public string RiskBadgeClass => PercentUsed switch
+    public FopLimitRiskLevel RiskLevel => PercentUsed switch
     {
-        >= 90 => "badge-pill-danger",
-        >= 80 => "badge-pill-warning",
-        >= 70 => "badge-pill-info",
+        >= 100 => FopLimitRiskLevel.Exceeded,
+        >= 90 => FopLimitRiskLevel.Critical,
+        >= 80 => FopLimitRiskLevel.Attention,
+        >= 70 => FopLimitRiskLevel.Warning,
+        _ => FopLimitRiskLevel.Normal
+    };
+
+    /// <summary>
+    /// Exceeded has no class of its own here, so an exceeded limit shares the Critical level's class.
+    /// </summary>
+    public string RiskBadgeClass => RiskLevel switch
+    {
+        FopLimitRiskLevel.Exceeded or FopLimitRiskLevel.Critical => "badge-pill-danger",
+        FopLimitRiskLevel.Attention => "badge-pill-warning",
+        FopLimitRiskLevel.Warning => "badge-pill-info",
         _ => "badge-pill-success"
     };
 
-    public string RiskText => PercentUsed switch
+    public string RiskText => RiskLevel switch
     {
-        >= 100 => "Перевищено",
-        >= 90 => "Критично",
-        >= 80 => "Увага",
-        >= 70 => "Попередження",
+        FopLimitRiskLevel.Exceeded => "Перевищено",
+        FopLimitRiskLevel.Critical => "Критично",
+        FopLimitRiskLevel.Attention => "Увага",
+        FopLimitRiskLevel.Warning => "Попередження",
         _ => "У межах норми"
     };
 
-    public string StatusColor => PercentUsed switch
+    public string StatusColor => RiskLevel switch
     {
-        >= 90 => "var(--danger, #ea4335)",
-        >= 80 => "var(--warning, #fbbc04)",
-        >= 70 => "var(--info, #78d9ec)",
+        FopLimitRiskLevel.Exceeded or FopLimitRiskLevel.Critical => "var(--danger, #ea4335)",
+        FopLimitRiskLevel.Attention => "var(--warning, #fbbc04)",
+        FopLimitRiskLevel.Warning => "var(--info, #78d9ec)",
         _ => "var(--success, #81c995)"
     };
 }
